The axe swing works, but its logic is written twice over. The step toward the next extreme is two near-identical lerp calls that differ only in their target. The turn-back test is two mirrored branches. The blade child is looked up by name twice in Start. The swing limits are assigned in Start rather than declared with their fields, and the turn-back angle of 40 appears only as bare literals. I want the swing expressed once, whichever way it is heading, with its angles named together, and with exactly the same motion, timing and hit reporting as today.

Today FixedUpdate does everything inline once the axe is active and the delay has passed. It branches on m_bClockWise to pick which Mathf.Lerp to run: one moves m_vRotationVec.z toward m_fMaxPoint and the other toward m_fMinPoint, with the same t of Time.deltaTime * m_fSpeed. A second pair of mirrored conditions then flips the direction once z goes past 40 or below -40. After that it writes the vector into m_qRotation.eulerAngles, assigns the rotation to the transform and calls CheckForHitPlayer. The two lerp lines differ only in their target, and the two flip conditions differ only in sign and in which direction they flip from.

That duplication is the real awkwardness. Any change to the swing, such as a different easing or a different t, has to be made twice and kept in step by hand. The literal 40.0f also appears twice, once negated, and its relation to the ±45 targets is explained only in a comment. The targets themselves are plain private fields that Start assigns to 45.0f and -45.0f, so anyone reading the field declarations sees no values at all.

Start has a smaller version of the same problem. It finds the blade with transform.Find("ascia") to reach AxeHit, then finds it again with transform.FindChild("ascia") to get the BoxCollider. The `.transform` in the first chain is a no-op, because a Transform's transform is itself. The inverted case is an if block that sets m_bClockWise to true. Since the field starts out false and nothing else touches it before the first swing step, that block amounts to m_bClockWise = m_bInverted.

My plan is to pick the target once with m_bClockWise ? m_fMinPoint : m_fMaxPoint and run a single Lerp toward it. The turn-back test becomes one boolean: below -TURN_ANGLE when heading clockwise, above TURN_ANGLE otherwise. When it holds, m_bClockWise is toggled. This is exactly the old rule. The old code set true only when it was false and z > 40, and set false only when it was true and z < -40. Toggling under the same direction-dependent condition gives the same transitions, and at most one flip happens per step, as before.

I move the step, the turn check and the rotation assignment into a private method that FixedUpdate calls before CheckForHitPlayer. FixedUpdate then only states the activation condition and the two things done each step. The order is unchanged: the rotation is applied first and the collider test comes after, so the hit check still sees the blade at its new angle. I keep the existing comments about Lerp clamping, the 0.02 s example and eulerAngles dropping x and y tilt. I reword the turn comment so it refers to the named angle instead of a literal.

I considered a single signed direction, ±1, multiplied into the targets and thresholds instead of the boolean. The code suggests it, because the limits are symmetric. But m_bClockWise already carries that meaning, it is what Start seeds from m_bInverted, and the min and max are separate fields that could be made asymmetric later. A sign multiplier would quietly assume symmetry, so I stay with the boolean and the two target fields. I also keep the turn angle as a single private const. The value is the same 40.0f, so nothing serialized or set from the inspector changes. m_fSpeed, m_bInverted and m_bDelaySec keep their names and types. The scene code that does AddComponent<AxeOscillationBehaviour>().m_fSpeed = 2 therefore compiles and behaves as before.

m_fMaxPoint and m_fMinPoint move their values into field initializers. That is equivalent because FixedUpdate does not run the swing before Start has run, and nothing reads the fields earlier. Neither field is public, so the inspector cannot have overridden them. The assignment lines in Start go away. Register() still comes first and m_qRotation is still read from transform.rotation right after it.

For the blade, I look up "ascia" once into a local Transform and take both AxeHit and the BoxCollider from it. I keep the original order of assignments: protagonist, hit point, gameplay status, collider. A failed lookup therefore fails at the same point it would today. If "ascia" is missing, the old code threw a NullReferenceException on the first Find chain, and the new code throws on tBlade.Find. That is the same line position in spirit and the same outcome. In CheckForHitPlayer, m_goProtagonist.transform.GetComponent<BoxCollider>() becomes m_goProtagonist.GetComponent<BoxCollider>(), which resolves the same component on the same GameObject.

Two worked examples show the motion is unchanged. Take the scene setup with m_fSpeed = 2 and a 0.02 s fixed step. t is 0.04, so from z = 0 heading counterclockwise the old and new code both give 0 + 0.04 × 45 = 1.8 with no flip. From z = 41 heading clockwise, both aim at -45 and give 41 + 0.04 × (-86) = 37.56, which is not below -40, so both keep clockwise. With the default speed of 40, t is 0.8. From 0 the angle goes to 36, then to 36 + 0.8 × 9 = 43.2. That passes 40, so the old branch sets m_bClockWise true and the new toggle does the same. The next step aims at -45: 43.2 - 0.8 × 88.2 = -27.36, then -27.36 - 0.8 × 17.64 = -41.472, which is below -40, and both versions flip back.

The inverted path needs its own check. With m_bInverted true, the old Start entered the if and set m_bClockWise to true. The new assignment sets it to true directly. With m_bInverted false, the old code left the default false and the new code assigns false. So the first lerp after GPM_ENDLEVELPRESENTATION heads the same way in both cases.

Edge cases do not change. m_bActive is still cleared on a hit, so the hit message still goes out only once and the swing stops at the angle where it touched. SendStateMessage is untouched, so the delay still comes from m_bDelaySec when the presentation ends. Time.time > m_fNextTime is still a strict comparison. m_fHitRange stays declared as it is. A speed large enough that t clamps to 1 still jumps straight onto the target and flips at once, as before, because Lerp's clamping and the thresholds are unchanged.

A test should place the component with known speeds and a fixed step and record the z sequence over many steps, for both inverted and non-inverted axes. The sequence should match the values above: 36, 43.2, -27.36, -41.472 at speed 40, and 1.8 as the first step at speed 2. It should also confirm the direction flips exactly on the steps that cross ±40 and not on the steps before. A collider-overlap test should still produce a single GPM_SPIKEHITPLAYER message and leave the axe at rest afterwards.

@@ -15,8 +15,16 @@
 	public float m_bDelaySec;
 	
 	private float m_fHitRange = 5f;
-	private float m_fMaxPoint;
-	private float m_fMinPoint;
+	/// <summary>
+	/// Target angles of the swing, in degrees about z; the lerp heads for one or the other.
+	/// </summary>
+	private float m_fMaxPoint = 45.0f;
+	private float m_fMinPoint = -45.0f;
+	/// <summary>
+	/// Angle, short of the targets, past which the swing turns back, because the lerp only
+	/// approaches its target and might never reach it.
+	/// </summary>
+	private const float TURN_ANGLE = 40.0f;
 	/// <summary>
 	/// Earliest time the swing may begin; set from the delay when GPM_ENDLEVELPRESENTATION arrives.
 	/// </summary>
@@ -41,23 +49,18 @@
 	{
 		Register();
 		
-		m_fMaxPoint = 45.0f;
-		m_fMinPoint = -45.0f;
-		
 		m_qRotation = transform.rotation;
 		
 		m_goProtagonist = GameObject.Find("Protagonist");
-		m_goHitPoint = transform.Find("ascia").transform.Find("AxeHit").gameObject;
+		Transform tBlade = transform.Find("ascia");
+		m_goHitPoint = tBlade.Find("AxeHit").gameObject;
 		
 		m_cGameplayStatus = GameObject.Find("Level").GetComponent<GameplayStatus>();
 		
-		m_boxCollider = transform.FindChild("ascia").GetComponent<BoxCollider>();
+		m_boxCollider = tBlade.GetComponent<BoxCollider>();
 		
-		if (m_bInverted)
-		{
-			// An inverted axe starts by swinging toward -45 instead of +45.
-			m_bClockWise = true;
-		}
+		// An inverted axe starts by swinging toward -45 instead of +45.
+		m_bClockWise = m_bInverted;
 	}
 	
 	// Update is called once per frame
@@ -70,42 +73,42 @@
 	{
 		if (m_bActive && Time.time > m_fNextTime)
 		{			
-			if (!m_bClockWise)
-			{
-				// Lerp clamps t to 0..1 and closes that fraction of the remaining gap each step; a
-				// 0.02 s step at speed 40 gives t = 0.8, so from 1 the angle goes to 1 + 0.8 × 44
-				// = 36.2.
-				m_vRotationVec.z = Mathf.Lerp(m_vRotationVec.z, m_fMaxPoint, Time.deltaTime * m_fSpeed);
-			}
-			else
-			{
-				m_vRotationVec.z = Mathf.Lerp(m_vRotationVec.z, m_fMinPoint, Time.deltaTime * m_fSpeed);
-			}
-			
-			// The direction flips at 40, short of the 45 target, because the lerp only approaches
-			// its target and might never reach it.
-			if (!m_bClockWise && m_vRotationVec.z > 40.0f)
-			{
-				m_bClockWise = true;
-			}
-			else if (m_bClockWise && m_vRotationVec.z < -40.0f)
-			{
-				m_bClockWise = false;
-			}
-			
-			// Setting eulerAngles replaces the whole rotation, so any x and y tilt read in Start
-			// is lost and only the z swing remains.
-			m_qRotation.eulerAngles = m_vRotationVec;
-			transform.rotation = m_qRotation;
-			
+			SwingOneStep();
 			CheckForHitPlayer();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the swing angle one step toward the current target, turns the swing back once it
+	/// passes TURN_ANGLE on that side, and applies the angle to the transform.
+	/// </summary>
+	private void SwingOneStep()
+	{
+		float fTarget = m_bClockWise ? m_fMinPoint : m_fMaxPoint;
+		
+		// Lerp clamps t to 0..1 and closes that fraction of the remaining gap each step; a
+		// 0.02 s step at speed 40 gives t = 0.8, so from 1 heading for 45 the angle goes to
+		// 1 + 0.8 × 44 = 36.2.
+		m_vRotationVec.z = Mathf.Lerp(m_vRotationVec.z, fTarget, Time.deltaTime * m_fSpeed);
+		
+		// The direction flips at TURN_ANGLE, short of the target, because the lerp only
+		// approaches its target and might never reach it.
+		bool bPastTurn = m_bClockWise ? m_vRotationVec.z < -TURN_ANGLE : m_vRotationVec.z > TURN_ANGLE;
+		if (bPastTurn)
+		{
+			m_bClockWise = !m_bClockWise;
+		}
+		
+		// Setting eulerAngles replaces the whole rotation, so any x and y tilt read in Start
+		// is lost and only the z swing remains.
+		m_qRotation.eulerAngles = m_vRotationVec;
+		transform.rotation = m_qRotation;
 	}
 	
 	
 	private void CheckForHitPlayer()
 	{
-		if (m_boxCollider.bounds.Intersects(m_goProtagonist.transform.GetComponent<BoxCollider>().bounds))
+		if (m_boxCollider.bounds.Intersects(m_goProtagonist.GetComponent<BoxCollider>().bounds))
 		{
 			// Clearing the flag stops the swing, so the hit message is not sent again on later
 			// steps.
